After a refresh of the world map, a screen can read which locations and comics are open, but not which of them have only just opened. Each screen that wants to celebrate an unlock has to remember the earlier state itself, and loses it when several refreshes pass before it is shown.

The controller should be able to tell which locations and comics have opened during the running game, and keep telling so until a screen reports each one as shown. What is open at the start is not news, and neither is anything that has closed again. Existing results stay as they are.

The controller is a snapshot. Calculate assigns a fresh list to Locations, fills it item by item, and whatever was there before is gone. Nothing in it looks at the list being replaced, although that list is exactly what would show what has changed. OnDataUpdateEvent passes the list of locations and a flag, so a listener learns that the map was recomputed and not what the recomputation opened.

The comment on RefreshInfo makes this more than an inconvenience. Listeners are told whether to redraw now or on their next showing, so a screen may sit through several refreshes before it draws. A difference that describes only the latest refresh is empty by then if the last one opened nothing. So the news has to accumulate, and it has to stay until someone says the player has seen it.

One could argue that a screen can store LastOpenedComics and compare. The present loop shows why that is not enough. It overwrites lastOpenedComics for every location whose levels are all available, so it returns the highest match and says nothing about gaps below it. Suppose all levels of location 2 are passed and one level of location 1 is not: the method returns 2. When the missing level is passed, it still returns 2, and comic 1 opens without the number moving. The comparison has to be made between sets of numbers.

I therefore keep two lists in the controller, one for locations and one for comics, and update them at the end of Calculate. At the start I hold on to the old Locations reference in previousLocations. Since the calculation assigns a new list and does not clear the old one, the previous state is still intact for comparison when the loop ends, and no copy is needed.

Doing this inside Calculate, and not in RefreshInfo, gives a natural answer for the first computation. Then previousLocations is null, the comparison is skipped, and whatever is open becomes the starting point. Otherwise every returning player would be told at launch that all their old locations are new. It also means that a refresh arriving before any earlier computation behaves as it does today, instead of tripping over a missing list.

The update itself has three steps. It drops recorded numbers that are no longer open, adds the numbers open now that were not open before, and sorts. The drop matters if the profile is reset or replaced while the game runs: announcing a location the player can no longer enter would be wrong. If it opens again later, it is absent from the previous state and is recorded afresh, which seems the honest reading of newly opened.

Duplicates cannot build up from this. After each update every recorded number belongs to a location or comic that is open in the current list, and that list is the previous state at the next computation, so Except filters it out. Sorting is needed because a lower number can open after a higher one, as the comic example shows, and a screen playing the unlocks one by one should get them in map order.

Take that example through the new lines. Before the refresh the opened comics are 2 alone, afterwards they are 1 and 2, so the record gains 1 and GetNewlyOpenedComics returns a list with 1, while LastOpenedComics still gives 2. If a further refresh opens nothing, the record still holds 1. After MarkComicsShown(1) it is empty, and later refreshes do not bring it back, because comic 1 is now in the previous state.

For locations, suppose 1 is open and a single refresh opens both 2 and 3. Today a caller finds three items with IsOpened set and has no way to separate the old one from the others. With the record, GetNewlyOpenedLocations returns 2 and 3. If the screen shows 2, marks it and is closed, then 3 is still there for the next showing. That is why marking works on one number and not on the whole record.

I considered a second event raised when something opens, and decided against it. An event is gone once it is raised, so a screen that is hidden would have to queue the news itself, which is the burden I want to remove. A readable record also leaves OnDataUpdateEvent with its signature, so present subscribers are untouched. Because the record is updated within the calculation, a listener told to redraw at once can already read it, and I say so in the comment on RefreshInfo.

The getters return copies. The obvious loop in a screen walks the newly opened numbers and marks each one as it goes, and with the live list that would throw as soon as the collection changed during enumeration. Marking a number that is not on record does nothing, since Remove simply finds no match; two screens marking the same location are harmless.

The rule for an opened comic must not exist twice. LastOpenedComics has it inline, so I move it to FindOpenedComics and let the method take the last number of that ascending list, or -1 when it is empty. That is the same highest match and the same fallback as the loop. The tests that expect 2 from it should hold unchanged, and UIComicsLevelButton relies on CurrentLevelNumber, whose calculation I do not touch. The comic rule still ignores whether the location itself is open, as it does now.

The record lives only as long as the object. Quitting before a screen has shown an unlock loses that news, because the next launch takes the open state as its starting point. Keeping it longer would mean new data in the profile, and I do not want to alter what is saved for a cosmetic cue; the class comment states the limit. If a profile with much more progress is loaded during play, everything it opens counts as new, and a screen may want to shorten that sequence.

Tests should pin down that the record is empty after the first computation, that a refresh opening locations 2 and 3 yields both in order, and that a second idle refresh keeps them. Marking 2 must leave 3. Closing a location must drop it, and the comic gap case must report 1 while LastOpenedComics remains 2. One more test should mark entries while walking the returned list, since that is how screens will probably use it.

@@ -9,12 +9,17 @@
 /// one before it is open and it was bought (profile LastOpenedLocation) or the profile holds the
 /// stars the balance sets for it. A level is passed once the profile holds its score; the current
 /// level is the first one not passed. Comic N follows location N and opens once all of its levels
-/// are passed.
+/// are passed. Locations and comics that open between two computations stay on record as newly
+/// opened until they are marked shown; the record is not saved and lasts as long as this object.
 /// </summary>
 public class LocationsController : SingletonGameObject<LocationsController>
 {
     private const int LevelsInLocation = 10;
 
+    private readonly List<int> _newlyOpenedLocations = new List<int>();
+
+    private readonly List<int> _newlyOpenedComics = new List<int>();
+
     public Action<List<LocationsControllerItem>, bool> OnDataUpdateEvent;
 
     public List<LocationsControllerItem> Locations { get; private set; }
@@ -34,6 +39,7 @@
 
     /// <summary>
     /// Recomputes the map and tells the listeners whether to redraw now or on their next showing.
+    /// What the recomputation opens is on record as newly opened before they are told.
     /// </summary>
     public void RefreshInfo(bool isUpdateImmediately = false)
     {
@@ -47,6 +53,7 @@
         LocationsDataContainer balance = SingletonGameObject<Balance>.Instance.GetContainer<LocationsDataContainer>();
 
         LevelsCount = balance.Locations.Sum(location => location.Levels.Count);
+        List<LocationsControllerItem> previousLocations = Locations;
         Locations = new List<LocationsControllerItem>();
         CurrentLevelNumber = LevelsCount + 1;
 
@@ -82,6 +89,44 @@
             }
             Locations.Add(item);
         }
+
+        // The first computation is only the starting point: what it finds open is not news.
+        if (previousLocations != null)
+        {
+            UpdateNewlyOpened(_newlyOpenedLocations, FindOpenedLocations(previousLocations), FindOpenedLocations(Locations));
+            UpdateNewlyOpened(_newlyOpenedComics, FindOpenedComics(previousLocations), FindOpenedComics(Locations));
+        }
+    }
+
+    /// <summary>
+    /// Adds to the record what has opened since the previous computation and drops what has closed.
+    /// </summary>
+    private static void UpdateNewlyOpened(List<int> newlyOpened, List<int> openedBefore, List<int> openedNow)
+    {
+        newlyOpened.RemoveAll(number => !openedNow.Contains(number));
+        newlyOpened.AddRange(openedNow.Except(openedBefore));
+        newlyOpened.Sort();
+    }
+
+    /// <summary>
+    /// Numbers (from 1) of the open locations, in ascending order.
+    /// </summary>
+    private static List<int> FindOpenedLocations(List<LocationsControllerItem> locations)
+    {
+        return FindNumbers(locations, location => location.IsOpened);
+    }
+
+    /// <summary>
+    /// Numbers of the open comics, in ascending order.
+    /// </summary>
+    private static List<int> FindOpenedComics(List<LocationsControllerItem> locations)
+    {
+        return FindNumbers(locations, location => location.Levels.All(level => level.isAvailable));
+    }
+
+    private static List<int> FindNumbers(List<LocationsControllerItem> locations, Func<LocationsControllerItem, bool> isMatch)
+    {
+        return Enumerable.Range(1, locations.Count).Where(number => isMatch(locations[number - 1])).ToList();
     }
 
     public bool IsLevelOpened(int levelNumber)
@@ -97,15 +142,43 @@
     /// </summary>
     public int LastOpenedComics()
     {
-        int lastOpenedComics = -1;
-        for (int i = 0; i < Locations.Count; i++)
-        {
-            if (Locations[i].Levels.All(level => level.isAvailable))
-            {
-                lastOpenedComics = i + 1;
-            }
-        }
-        return lastOpenedComics;
+        List<int> openedComics = FindOpenedComics(Locations);
+        return openedComics.Count > 0 ? openedComics[openedComics.Count - 1] : -1;
+    }
+
+    /// <summary>
+    /// Numbers of the comics that opened after the first computation and are not marked shown yet,
+    /// in ascending order. The list is a copy, so comics can be marked while walking it.
+    /// </summary>
+    public List<int> GetNewlyOpenedComics()
+    {
+        return new List<int>(_newlyOpenedComics);
+    }
+
+    /// <summary>
+    /// Takes the comic off the newly opened ones; a number that is not among them is ignored.
+    /// </summary>
+    public void MarkComicsShown(int comicsNumber)
+    {
+        _newlyOpenedComics.Remove(comicsNumber);
+    }
+
+    /// <summary>
+    /// Numbers (from 1) of the locations that opened after the first computation and are not marked
+    /// shown yet, in ascending order. The list is a copy, so locations can be marked while walking it.
+    /// </summary>
+    public List<int> GetNewlyOpenedLocations()
+    {
+        return new List<int>(_newlyOpenedLocations);
+    }
+
+    /// <summary>
+    /// Takes the location (numbered from 1) off the newly opened ones; a number that is not among
+    /// them is ignored.
+    /// </summary>
+    public void MarkLocationShown(int locationNumber)
+    {
+        _newlyOpenedLocations.Remove(locationNumber);
     }
 
     /// <summary>
